On a dynamic library, asking for a class's type or singleton after a newer version has been saved can still return the object from the old build, because an already cached entry is handed back without any version check. Separately, a singleton requested by class ID and one requested by AssignID can be mixed up when the two numbers are equal, so the caller gets an object of the wrong class. Cached lookups should always reflect the current version, even if that means a lookup triggers the rebuild, and the two kinds of ID must never share an instance.

The Assembly getter is the only place that notices an outdated build. For a dynamic library it compares version.Timestamp with _VersionTimestamp, and on a difference it clears _Singleton and _Types before calling CompileService.CheckAndLoad. That rule is right, because types from the old build belong to a different Assembly instance. The weakness is that the rule only runs when somebody reads the property.

The lookups that answer from a cache do not read it on a hit. GetClassType(ClassDefine, bool) begins with _Types.TryGetValue, and both GetSingleton overloads begin with _Singleton.TryGetValue. When the entry is there, the method returns it without looking at the version. The clearing that should protect these caches is therefore skipped in exactly the case where an old entry exists.

Take a dynamic library whose version timestamp is 100 and a class with ID 12. The first GetSingleton call misses, builds the assembly, creates an instance and stores it under 12. A save then moves the timestamp to 105. Under the present lines the next GetSingleton call finds key 12 and returns the instance from the build at 100. It keeps doing so until some unrelated code happens to read Assembly, so the result depends on call order.

With the check placed first, the same second call compares 105 with 100, empties the caches and loads the new build. The lookup for 12 then misses, the type is resolved from the new assembly, and a fresh instance is stored and returned. A third call at timestamp 105 finds the stamps equal and returns that same instance, so the object is still a singleton within one version.

The second fault is in the key. _Singleton is an int dictionary used by both overloads, one storing under define.ID and the other under the caller's AssignID. Suppose the class with ID 7 has been requested first, and then an assignment with AssignID 7 asks for a different ClassName. The present code finds entry 7 and returns the first class's object, and ClassName is never consulted. In the opposite order, the class lookup receives the assignment's object.

I treat the two faults together because they break the same promise: a cache hit must be the object that a miss would have produced. They also touch the same methods and the same clearing code. Any additional cache has to be emptied wherever the existing ones are, so fixing one fault without the other would mean going over the same places twice.

For the version check I move the body of the Assembly getter into a private method, EnsureAssembly, and let the getter call it and return _Assembly. The cached lookups call EnsureAssembly before they touch a dictionary. I could read the Assembly property in those methods and ignore the value, but a property read that exists only for its side effect is easy to delete by mistake. A named method states the intent, and the condition stays in one place.

Another option is to keep the caches as they are and compare the Assembly of each cached type with the current one on every hit. That still requires the current assembly, so it saves nothing, and it would leave outdated entries in the dictionaries. Clearing before loading is what the getter already does, and I prefer to keep that order.

For the key I add a second dictionary, _AssignSingleton, used only by the AssignID overload, while _Singleton keeps the class IDs. Encoding both kinds of ID into one key, for instance by negating one of them, would rely on assumptions about the sign of the IDs that nothing here guarantees. The new field is marked NonSerialized like its neighbours, so the serialized content of the object does not change, and the constructor creates it next to the other two.

With three dictionaries to empty, repeating the calls in the version check, in ReCompile and in Clear invites a missed one. I put them into ClearBuildCaches and call it from all three. Clear still resets _Classes itself, because the class list comes from the database and does not depend on a build. The static branch of ReCompile empties nothing today and I leave that alone, since loading by the same name probably gives the same assembly.

A caller can notice one consequence. A lookup that used to return an old object at once may now start a build, and a build failure that raises an exception will come out of GetSingleton or GetClassType. That already happens on a miss, so it is not a new kind of failure. If CheckAndLoad throws, the stamp is not updated, so the next lookup tries again instead of quietly serving the old type. Any state held in a singleton is also lost at the first lookup after the version moves, rather than at some later read of Assembly.

The extra work on a hit is small. A static library only tests whether _Assembly is null. A dynamic one also fetches its version record by ID, which is probably an in-memory lookup, though that is worth confirming if these methods sit in a tight loop. On a miss the check runs at least twice, once in the lookup and once when the type is resolved, and a third time when a singleton requested by class ID also misses in _Types, and the later runs normally find nothing to do.

The signatures stay as they are, so ClassDefine, which passes itself and checkExits to GetSingleton, needs no change. Two things about the AssignID overload are worth stating. If an AssignID is later given another ClassName without a version change, the first instance is still returned, as it is today. And if some code depends on a class ID and an AssignID of equal value giving one shared object, it will now get two, but such a match would be a coincidence of numbers, so I do not expect anyone to rely on it.

Tests should pin down four things. After a timestamp change from 100 to 105, GetClassType and both GetSingleton overloads must return objects from the new build without any prior read of Assembly. With an unchanged timestamp, two calls must return the same instance. A class ID of 7 and an AssignID of 7 with different classes must give objects of their own classes in either order. Finally, ReCompile on a dynamic library and Clear must each drop the instances stored under an AssignID as well as those stored under a class ID.

@@ -49,11 +49,17 @@
         private Dictionary<int, Type> _Types;
 
         /// <summary>
-        /// Singleton instances keyed by ID; both GetSingleton overloads share this dictionary, so a
-        /// class ID and an AssignID with the same value hit the same entry.
+        /// Singleton instances requested through a ClassDefine, keyed by class ID.
         /// </summary>
         [NonSerialized]
         private KeyNameDictionary<int, SingletonObject> _Singleton;
+
+        /// <summary>
+        /// Singleton instances requested by class name, keyed by the caller's AssignID. They are
+        /// kept apart from _Singleton because an AssignID can have the same value as a class ID.
+        /// </summary>
+        [NonSerialized]
+        private KeyNameDictionary<int, SingletonObject> _AssignSingleton;
 
         private string m_Name;
         private string m_Title;
@@ -73,13 +79,14 @@
         public static ModelObjectCollection<AssemblyDefine> Provider = new ModelObjectCollection<AssemblyDefine>(DoLoadAll, null); 
 
         /// <summary>
-        /// Creates the two caches that are left out of serialization; the class list stays null
+        /// Creates the three caches that are left out of serialization; the class list stays null
         /// until Classes is read.
         /// </summary>
         public AssemblyDefine()
         {
             _Types = new Dictionary<int, Type>();
             _Singleton = new KeyNameDictionary<int, SingletonObject>();
+            _AssignSingleton = new KeyNameDictionary<int, SingletonObject>();
         }
 
         /// <summary>
@@ -244,30 +251,36 @@
         {
             get
             {
-                // For a dynamic library, a change in the version timestamp (say from 100 to 105
-                // after a save) clears the singleton and type caches before the new build is
-                // loaded. Types and objects from the old assembly belong to a different Assembly
-                // instance and would not match the new one. The build result and the timestamp it
-                // was built against are then stored together.
-                if (IsDynamic)
-                {
-                    var version = Version;
-                    if (_Assembly == null || (version != null && version.Timestamp != _VersionTimestamp))
-                    {
-                        _Singleton.Clear();
-                        _Types.Clear();
-                        _Assembly = CompileService.CheckAndLoad(this);
-                        if (version != null) _VersionTimestamp = version.Timestamp;
-                    }
-                }
-                else
-                {
-                    // Static libraries are loaded once by name and are not reloaded by this
-                    // getter.
-                    if (_Assembly == null) _Assembly = AppEnv.Current.GetAssembly(AssemblyName);
-                }
-
+                EnsureAssembly();
                 return _Assembly;
+            }
+        }
+
+        /// <summary>
+        /// Brings _Assembly up to date. A lookup that can answer from a cache calls this first, so
+        /// that types and singletons of an outdated build are dropped before they are returned.
+        /// </summary>
+        private void EnsureAssembly()
+        {
+            // For a dynamic library, a change in the version timestamp (say from 100 to 105 after
+            // a save) clears the singleton and type caches before the new build is loaded. Types
+            // and objects from the old assembly belong to a different Assembly instance and would
+            // not match the new one. The build result and the timestamp it was built against are
+            // then stored together.
+            if (IsDynamic)
+            {
+                var version = Version;
+                if (_Assembly == null || (version != null && version.Timestamp != _VersionTimestamp))
+                {
+                    ClearBuildCaches();
+                    _Assembly = CompileService.CheckAndLoad(this);
+                    if (version != null) _VersionTimestamp = version.Timestamp;
+                }
+            }
+            else
+            {
+                // Static libraries are loaded once by name and are not reloaded here.
+                if (_Assembly == null) _Assembly = AppEnv.Current.GetAssembly(AssemblyName);
             }
         }
 
@@ -283,8 +296,7 @@
                 _Assembly = AppEnv.Current.GetAssembly(AssemblyName);
             else
             {
-                _Singleton.Clear();
-                _Types.Clear();
+                ClearBuildCaches();
                 MDCompiler r = new MDCompiler(this, false) ;
                 _Assembly = r.Compile();
                 var version = Version;
@@ -435,12 +447,15 @@
         }
 
         /// <summary>
-        /// Checks the per-ID cache first. A miss resolves by ClassName without throwing and caches
-        /// only a found type. When checkExits is set, a null result becomes an MDAException naming
-        /// this library and the class.
+        /// Makes sure the build is current, then checks the per-ID cache. A miss resolves by
+        /// ClassName without throwing and caches only a found type. When checkExits is set, a null
+        /// result becomes an MDAException naming this library and the class.
         /// </summary>
         public System.Type GetClassType(ClassDefine define, bool checkExits)
         {
+            // Must run before the cache is read, or a hit would return a type of the old build.
+            EnsureAssembly();
+
             Type result;
             if (!_Types.TryGetValue(define.ID, out result))
             {
@@ -456,12 +471,15 @@
 
         /// <summary>
         /// Creates one instance per class ID with Activator.CreateInstance, which needs a public
-        /// parameterless constructor. The instance is kept until the Assembly getter sees a new
-        /// version or Clear runs. A missing type gives null, unless checkExits makes GetClassType
-        /// throw.
+        /// parameterless constructor. The instance is kept until a new version is seen, here or in
+        /// the Assembly getter, or until ReCompile or Clear drops it. A missing type gives null,
+        /// unless checkExits makes GetClassType throw.
         /// </summary>
         public object GetSingleton(ClassDefine define, bool checkExits)
         {
+            // Must run before the cache is read, or a hit would return an object of the old build.
+            EnsureAssembly();
+
             SingletonObject r;
             if (!_Singleton.TryGetValue(define.ID, out r))
             {
@@ -477,20 +495,23 @@
         }
 
         /// <summary>
-        /// Caches the same way as the other overload, but the key is the caller's AssignID and the
-        /// class is resolved by name. The @ and namespace rules apply, and the type is not added to
-        /// _Types.
+        /// Caches the same way as the other overload, but in a dictionary of its own whose key is
+        /// the caller's AssignID, and the class is resolved by name. The @ and namespace rules
+        /// apply, and the type is not added to _Types.
         /// </summary>
         public object GetSingleton(int AssignID, string ClassName, bool checkExits)
         {
+            // Same order as in the other overload: version check first, then the cache.
+            EnsureAssembly();
+
             SingletonObject r;
-            if (!_Singleton.TryGetValue(AssignID, out r))
+            if (!_AssignSingleton.TryGetValue(AssignID, out r))
             {
                 System.Type t = GetClassType(ClassName, checkExits);
                 if (t != null)
                 {
                     r = new SingletonObject(Activator.CreateInstance(t));
-                    _Singleton[AssignID] = r;
+                    _AssignSingleton[AssignID] = r;
                 }
             }
 
@@ -769,9 +790,19 @@
         internal void Clear()
         {
             _Assembly = null;
+            ClearBuildCaches();
+            _Classes = null;
+        }
+
+        /// <summary>
+        /// Empties every cache whose content comes from the loaded assembly. The class list is not
+        /// one of them, because it is read from the database.
+        /// </summary>
+        private void ClearBuildCaches()
+        {
             _Singleton.Clear();
+            _AssignSingleton.Clear();
             _Types.Clear();
-            _Classes = null;
         }
 
 
